The log does not let us follow monitor backlight values reliably. After a parse failure it still announces that values were loaded from the file, when the file is missing it never says which values are in effect, and a file that gives no section list passes without a word. A successful save leaves no trace, and a reload silently discards unsaved levels. Please make the log show, for every load, save and reload, what happened and which values resulted or were lost, with full exception detail on load failures. Backlight behaviour and the saved file must stay the same.

When a screen comes up at the wrong brightness, the log is the only place to find out where the level came from, and today it misleads. The line "Load BackLightValues from file:{0}" sits after the catch block, so it is written whether the parse worked or threw. A reader who sees the failure line followed by that announcement gets two contradictory statements. The values printed beneath may be nothing but seeded defaults, yet they appear under a heading that credits the file.

The other outcomes are worse served. If the file is not found, the only output is the "not found!" error, because the listing of values lives inside the branch for an existing file. If the loader returns null for the sections, HasValue is not set and nothing explains why. Both load catch blocks also pass ex.Message only, which drops the exception type and stack. For something like a null section name, the message alone says little about where it failed.

My approach is to let each outcome speak at the point where it is known. The "from file" heading moves next to HasValue = true, so it appears only when the section list really arrived. The null case gets its own error line. The listing moves below the whole if/else and runs on every path under a neutral heading with the entry count. I considered choosing the heading from HasValue, but that property is only ever set to true here, so after a failed reload it could still reflect an earlier success. A local flag would work, but it adds state merely to repeat what the branches already know.

Take a missing file with a dictionary that holds PrimaryMonitor at default 75 and current 75. The present lines write the "not found!" error and stop, so the 75 has to be guessed from configuration. The new lines write the same error, then the count, then "PrimaryMonitor,DefaultBackLight:75,CurrentBackLight:75". The text of each value line stays as it is, so anyone searching the log for it still finds it.

Saving has the opposite gap: failure is logged, success is silent. Save returns nothing, and the settings windows call it right after assigning new levels, so the log is where confirmation belongs. I write it after the using block has closed the stream, because a write error can still surface during the final flush. I list the parameters of the sections that were handed to the writer instead of going back to _monitorBackLightValues. Those objects can be changed by callers, and a second read might report a level that never reached the disk.

HormReloadParam swaps the dictionary and says nothing about what it replaced. Suppose PrimaryMonitor has default 75 and an unsaved current level of 40, while the file holds 75 and 60. Today the load listing shows 60 and the 40 vanishes without a trace. With the new lines the same listing is followed by "PrimaryMonitor replaced by reload,old DefaultBackLight:75,old CurrentBackLight:40". Only the old pair is needed, since the listing just above already gives the new one. An entry that disappears altogether is reported the same way, and an entry whose two values are unchanged produces no line.

The new dictionary is assigned before the comparison starts, so readers get the reloaded values as soon as they do now. A difference does not prove that an unsaved change was lost, because the file itself may have been altered in the meantime; that is why the wording says "replaced" and not "unsaved". Log volume should not be a concern: these are probably rare operations, and I deliberately leave the ordinary read path alone, since brightness lookups may be frequent.

A test that can capture the log should pin five cases: a missing file lists the values, a parse failure no longer claims a load from the file, a null section list yields an error, a save lists what it wrote, and a reload reports 40 when the file says 60 but stays quiet when nothing differs. It should also confirm that the bytes Save produces are unaffected; the call to WriteToStream and its arguments stay as they are.

@@ -121,30 +121,35 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        Logger.WriteLineError("Failed parse BackLightValue {0}. Ex:{1}", section.Name, ex.Message);
+                                        Logger.WriteLineError("Failed parse BackLightValue {0}. Ex:{1}", section.Name, ex);
                                     }
                                 }
                             }
                             HasValue = true;
+                            Logger.ForceWriteLine("Load BackLightValues from file:{0}", file);
+                        }
+                        else
+                        {
+                            Logger.WriteLineError("BackLightValues file:{0} gave no section list!", file);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.WriteLineError("Failed to parse BackLightValues file {0}. Ex:{1}", file, ex.Message);
-                }
-
-            	// Runs after both successful and failed parsing, logging whatever ended up in the
-            	// dictionary, seeded defaults included.
-            	Logger.ForceWriteLine("Load BackLightValues from file:{0}", file);
-                foreach (var value in result)
-                {
-                    Logger.ForceWriteLine("\t {0},DefaultBackLight:{1},CurrentBackLight:{2}",value.Key,value.Value.DefaultValue,value.Value.CurrentValue);
+                    Logger.WriteLineError("Failed to parse BackLightValues file {0}. Ex:{1}", file, ex);
                 }
             }
             else
             {
                 Logger.WriteLineError("BackLightValues file:{0} not found!", file);
+            }
+
+            // Runs on every path, a missing file included, logging whatever ended up in the
+            // dictionary. The lines above tell whether the file contributed to it.
+            Logger.ForceWriteLine("BackLightValues after load,count:{0}", result.Count);
+            foreach (var value in result)
+            {
+                Logger.ForceWriteLine("\t {0},DefaultBackLight:{1},CurrentBackLight:{2}",value.Key,value.Value.DefaultValue,value.Value.CurrentValue);
             }
             return result;
         }
@@ -172,6 +177,16 @@
                         FileOptions.WriteThrough))
                 {
                     WriteToStream(sections, stream);
+                }
+
+                // Lists the sections handed to the writer, not the live values, which may have moved on.
+                Logger.ForceWriteLine("Save BackLightValues to file:{0}", path);
+                foreach (var section in sections)
+                {
+                    foreach (var parameter in section.Parameters)
+                    {
+                        Logger.ForceWriteLine("\t [{0}] {1} = {2}", section.Name, parameter.Key, parameter.Value);
+                    }
                 }
 
             }
@@ -205,7 +220,22 @@
         //update param if replace
         public void HormReloadParam()
         {
-            _monitorBackLightValues =LoadBackLightValues(_backlightInfoFilePath);
+            Logger.ForceWriteLine("Reload BackLightValues,file:{0}", _backlightInfoFilePath);
+            var previous = _monitorBackLightValues;
+            var reloaded = LoadBackLightValues(_backlightInfoFilePath);
+            _monitorBackLightValues = reloaded;
+
+            // The load has already listed the new values, so only the replaced ones are logged here.
+            foreach (var old in previous)
+            {
+                MonitorBackLightValue value;
+                if (!reloaded.TryGetValue(old.Key, out value)
+                    || value.DefaultValue != old.Value.DefaultValue
+                    || value.CurrentValue != old.Value.CurrentValue)
+                {
+                    Logger.ForceWriteLine("\t {0} replaced by reload,old DefaultBackLight:{1},old CurrentBackLight:{2}", old.Key, old.Value.DefaultValue, old.Value.CurrentValue);
+                }
+            }
         }
     }
 }
